A map option whose default is not among its possible values comes up blank in its combo box, although that default is still the number the control reports. The user cannot see what will be used, and after picking a listed value has no entry to pick to return to the default. The same blank appears when an option has no possible values at all. In these cases the combo should show the default, marked as the default together with its number, preselected and choosable again. Options whose default is listed should look and behave as they do today, and an untouched option should report the same number as before.

The Option setter clears the combo, adds each possible value and then searches the combo's items for one whose Value equals Default. When it finds one, it selects it. When it finds none, the loop simply ends and the combo keeps no selection. The comment above that loop even states this as the expected outcome. The Value getter, meanwhile, starts from m_Option.Default and only replaces it if a PossibleValue is selected. So a default outside the list is in force without ever being shown.

Take an option with possible values 1, 2 and 3 and Default 7. Today the combo holds three items, none is selected, and Value gives 7. The user sees an empty box and has no hint that 7 is what counts. If they choose 2, Value becomes 2, and from then on the list offers only 1, 2 and 3, so nothing in it leads back to 7. The mismatch is plausible in practice, because the mode receives an option's default as a plain integer in its own message, and nothing in this control guarantees that it matches a listed value.

The cause is that the setter treats "no match" as nothing to display, while the getter treats it as a meaningful number. The two halves have to agree, and the getter's answer is the one to keep, since that number is what the map script declares as its default. I therefore want the setter to remember whether the default turned up in the list and, if it did not, to append one extra entry that stands for it and select that entry.

Preselecting the first possible value would also remove the blank, but in the example it would turn an untouched 7 into 1, quietly changing which map gets generated. Having Value reject unlisted defaults has the same flaw. Adding the number to m_Option.PossibleValues would alter data that belongs to the option and not to this control, and assigning the same option again would then find a value the script never offered. Building another PossibleValue just for the combo would make the entry pass for an ordinary choice, and it would tie this control to how that type is constructed.

A small private entry class avoids all of that. It carries the integer and its ToString returns text such as "Default (7)". The wording matters, because the listed values probably have descriptive names, and a bare 7 among them would be puzzling. Since it lives inside the control, nobody else has to know about it. It has to go in only after the search is done, because the search loop casts every item in the combo to PossibleValue and would fail on a foreign type.

Items.Add returns the position of the new entry, so I can assign that straight to SelectedIndex instead of searching again. For the example that is index 3, behind the three listed values, whose order does not move. If the combo happens to be sorted, the returned index still points at the right item. Any handler attached to the selection change will now fire for these options while Option is being set, just as it already does for options whose default is listed.

The getter gets a second branch that reads the number from the extra entry. The fallback would normally give the same result, but reading from the selected item means the number reported is the one displayed, even if the option object's Default were altered after it was assigned. That is already how a selected PossibleValue behaves. The fallback itself stays for the case where nothing is selected.

When PossibleValues is null or empty, the search finds nothing, so the combo now contains exactly one entry, for instance "Default (0)" for Default 0, where today it is empty. I think that is right, since Value returns 0 there either way and the user should see it. Options with a matching default take the same path as before: with values 1, 2, 3 and Default 2, there are still three items, the second is selected, and Value is 2. Assigning a different option clears the items first, so an extra entry never carries over from the previous one.

Tests should pin down the unlisted case first: four items, the last one selected with the text "Default (7)", and Value 7; then Value 2 after choosing 2, and 7 again after going back. Beside that belong the null and empty lists, the listed default with no extra entry, and a reassignment from an unlisted to a listed default. The generate screen creates these controls and assigns Option, and that use needs no change. The comment at the top and the one about nothing staying selected must be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one map option as a labelled combo box. Setting Option writes the label, fills the combo
- * with the option's possible values and preselects the one equal to Default. Value reads back the
- * chosen number, or Default when nothing suitable is selected.
+ * with the option's possible values and preselects the one equal to Default. A Default that is not
+ * among them gets an entry of its own behind them, so it can be seen and chosen again. Value reads
+ * back the chosen number, or Default when nothing suitable is selected.
  */
 using System.Windows.Forms;
 
@@ -33,6 +34,9 @@
                 m_cmbOption.BeginUpdate();
                 m_cmbOption.Items.Clear();
 
+                // Stays false as well when there are no possible values at all.
+                bool bDefaultListed = false;
+
                 if (m_Option.PossibleValues != null)
                 {
                     foreach (NexusModDescriptionMode.MapOption.PossibleValue possibleValue in m_Option.PossibleValues)
@@ -41,15 +45,24 @@
                     }
 
                     // Searches the combo's own items, so the object selected is one the combo
-                    // holds. If no value equals Default, nothing stays selected.
+                    // holds. If no value equals Default, the extra entry below is selected.
                     foreach (NexusModDescriptionMode.MapOption.PossibleValue possibleValue in m_cmbOption.Items)
                     {
                         if (possibleValue.Value == m_Option.Default)
                         {
                             m_cmbOption.SelectedItem = possibleValue;
+                            bDefaultListed = true;
                             break;
                         }
                     }
+                }
+
+                // Added only after the search, which expects nothing but possible values in the
+                // combo. Without this entry the combo would be blank while Value returns Default.
+                if (!bDefaultListed)
+                {
+                    int iIndex = m_cmbOption.Items.Add(new UnlistedDefault(m_Option.Default));
+                    m_cmbOption.SelectedIndex = iIndex;
                 }
 
                 m_cmbOption.EndUpdate();
@@ -70,8 +83,40 @@
                 {
                     iValue = ((NexusModDescriptionMode.MapOption.PossibleValue)item).Value;
                 }
+                else if(item is UnlistedDefault)
+                {
+                    // The number shown in the combo is the number returned.
+                    iValue = ((UnlistedDefault)item).Value;
+                }
 
                 return iValue;
+            }
+        }
+
+        /*
+         * Combo entry for a Default that is not among the option's possible values. Its text marks
+         * it as the default, so the number is not mistaken for one of the offered values.
+         */
+        private class UnlistedDefault
+        {
+            private readonly int m_iValue;
+
+            public int Value
+            {
+                get
+                {
+                    return m_iValue;
+                }
+            }
+
+            public UnlistedDefault(int iValue)
+            {
+                m_iValue = iValue;
+            }
+
+            public override string ToString()
+            {
+                return "Default (" + m_iValue + ")";
             }
         }
 
